The control profiles pane always lists every network, whichever profile is selected. On a site with many networks, an operator who wants to see what one profile touches has to scan the whole list for marked rows. Give the pane's view model an on/off option, bindable as ShowOnlyProfileNetworks and off by default, that narrows the list to networks with at least one node in the selected profile. The list should follow profile changes, keep its order, and show everything when no profile is selected. Networks left out must still receive node updates, so they are current when they return.

The pane puts networks beside control profiles, and the only link between the two lists is the marking done in the CurrentProfile setter. When the selection changes to a non-null profile, the setter walks Networks, asks HasNode about each node, and sets a flag on the node and one on its network. Nothing uses those flags to decide what is listed. A profile that touches two networks out of forty still leaves forty rows to look through, so the answer to "what does this profile cover" is present but scattered.

The information needed for narrowing already exists. The network flag is false when no node is in the profile, true when all are, and null when only some are. "At least one node in the profile" is therefore exactly "the flag is not false". I do not need a second membership calculation, and I should not write one, because two definitions of membership could drift apart. The one trap is the null case: a test for true alone would drop partly covered networks, which are probably the ones an operator most wants to examine.

The real obstacle is that Networks plays two roles. It is the collection the view presumably binds to, and it is also the working set that the marking loop and the node update handler search. If I simply removed rows from it, the next profile change would only mark the survivors, and a network removed once could never come back. Updates for a removed network would also be dropped, because the handler ignores anything it cannot find. So the full set has to live somewhere else, and I keep it in a private list, AllNetworks, with Networks becoming the part that is shown.

I consider two other routes. One is a collection view with a filter predicate on top of Networks, which would leave the collection whole. It brings presentation types into a class that currently uses only ICommand from that side, and the narrowing would then be invisible to anyone reading Networks directly, as the existing test does. The other is a visibility flag on each network row, but that changes another class and pushes the decision into the view's styling. Keeping two collections here is plain, can be tested without a window, and touches nothing outside this class.

For updating Networks, the easy version is to clear it and add the wanted rows again. I avoid that because every row would leave and re-enter the view on each profile change, which would probably collapse expanded rows and lose the scroll position even when the option is off. Instead ShowNetworks makes one pass over AllNetworks with an index into Networks. Since Networks is always a subset in the same order, the row at the index either is the current network or belongs further on. A wanted row that is absent is inserted at the index, an unwanted row that is present is removed, and everything else stays put.

Take networks 2, 3 and 4, where the selected profile has no node in 2, some nodes in 3 and all nodes in 4. Their flags come out as false, null and true. Under the present lines Networks holds 2, 3, 4 whatever the flags say. With the option on, the pass removes 2 and keeps 3 and 4. If the selection then moves to a profile that reaches only network 2, the flags become true, false, false; the pass inserts 2 at position 0 and then removes 3 and 4 from position 1, leaving just 2. Turning the option off puts 3 and 4 back behind it, in their original order.

A null selection needs its own answer. Today, setting null leaves the marks of the previous profile in place, and I keep that, since the request is about which networks are listed. But narrowing by leftover marks would be wrong: there is no profile to narrow by. So when CurrentProfile is null every network is shown, whatever the option says. This means the setter has to refresh the shown rows on every real change, while the marking still happens only for a non-null profile. Pulling the marking out into its own method keeps that distinction readable in the setter.

Loading has one corner that is easy to miss. The network rows now go into AllNetworks first, and selecting the first profile marks them and then shows them. If there are no profiles and the selection is already null, SetProperty sees no change and the setter does nothing, which would leave the pane empty where today it lists all networks. Load therefore calls ShowNetworks itself after the profiles are in. When the setter has already done the work, that second pass finds every row in place and changes nothing.

Closing has a similar corner. If the view binds its selected item to CurrentProfile both ways, clearing Profiles probably pushes null back through the setter, and that now runs ShowNetworks. With AllNetworks still full, the rows that were just cleared would reappear. Clearing AllNetworks at the start of Close removes that possibility. LoadNetworks likewise clears both collections before it refills, so the subset relation holds across a repeated load.

The node update handler switches its search to AllNetworks. Suppose network 2 is left out by the option and one of its nodes gets a new controller address. Searching Networks would find nothing and discard the update, and the row would show the old controller when it returned. Searching the full list sets Controller and Type on the same row object that is later inserted again. Its comment should say that networks outside the shown list still count; only addresses without any row are ignored.

For existing callers nothing should move. The constructor keeps its parameters, Networks keeps its type, and the option starts as false, so after LoadCommand every network with an address above 1 is listed as before. The existing test has a single network with one node outside the profile and one inside, and expects a null network flag; that holds because the marking logic is the same. One small difference is that rows enter Networks after they are marked instead of before, which a bound view should not mind.

A new test should pin down the three flag values, above all that a null flag keeps its network in the list. It should also change the profile while the option is on and check both content and order, set CurrentProfile to null and expect the full list, and load with no profiles and the option on. The most valuable case publishes a node update for a network that is left out, turns the option off, and checks the controller on the returning row. A close with the option on should leave Networks empty.

Two limits are deliberate. The narrowing works on whole networks, so a partly covered network still shows its nodes outside the profile; the marks tell those apart, and hiding them would make a partial network look complete. The option also survives closing and reopening for as long as the view model lives, since it is a preference about the list and not loaded data. The pane's view still needs a control bound to ShowOnlyProfileNetworks before an operator can switch it, and that belongs in the view's own markup.

@@ -1,12 +1,14 @@
 /*
  * Backs a pane that lists networks with their nodes alongside the available control profiles, and
- * marks which nodes belong to the selected profile. LoadCommand fills both lists from the data
+ * marks which nodes belong to the selected profile. ShowOnlyProfileNetworks narrows the network
+ * list to those with a node in the selected profile. LoadCommand fills both lists from the data
  * cache, selects the first profile and subscribes to node updates, which refresh each node row's
  * controller and type. CloseCommand clears both lists and disposes that subscription. The
  * requestControl action is handed down to every network, node and profile view model, so all their
  * commands route through the same action.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -38,6 +40,10 @@
         private Action<INode> RequestControl { get; }
         private IDisposable NodeUpdateSubscription { get; set; }
 
+        // Every loaded network, shown or not. Networks holds the shown ones in the same order.
+        private List<ControlledNetworkViewModel> AllNetworks { get; }
+            = new List<ControlledNetworkViewModel>();
+
         public Users.ViewPermission ViewPermission { get; }
 
         public ObservableCollection<ControlledNetworkViewModel> Networks { get; }
@@ -58,26 +64,26 @@
             {
                 // Membership flags are recomputed only when the selection really changes to a
                 // non-null profile; setting null leaves the flags from the previous profile in
-                // place.
+                // place. The shown networks follow every change, including one to null.
                 if (SetProperty(ref _currentProfile, value))
+                {
                     if (_currentProfile != null)
-                    {
-                        foreach (var network in Networks)
-                        {
-                            foreach (ControlledNodeViewModel node in network.Nodes)
-                                node.IsInProfile = _currentProfile.HasNode(network.Id, node.Address);
+                        MarkProfileMembers();
 
-                            // The network flag is tri-state: false when no node is in the profile,
-                            // true when every node is, null when only some are. For example, 2 of
-                            // 3 nodes in the profile gives null. A network with no nodes stays
-                            // false.
-                            bool? isInProfile = false;
-                            if (network.Nodes.Any(n => n.IsInProfile))
-                                isInProfile = network.Nodes.All(n => n.IsInProfile) ? true : (bool?)null; 
+                    ShowNetworks();
+                }
+            }
+        }
 
-                            network.IsInProfile = isInProfile;
-                        }
-                    }
+        private bool _showOnlyProfileNetworks;
+
+        public bool ShowOnlyProfileNetworks
+        {
+            get { return _showOnlyProfileNetworks; }
+            set
+            {
+                if (SetProperty(ref _showOnlyProfileNetworks, value))
+                    ShowNetworks();
             }
         }
 
@@ -85,6 +91,8 @@
         {
             LoadNetworks();
             LoadProfiles();
+            // With no profiles the selection may stay null, and then its setter shows nothing.
+            ShowNetworks();
             // Networks and profiles are loaded before the subscription starts, so incoming updates
             // can find their rows.
             NodeUpdateSubscription = NodeUpdate.Select(e => e.Node).Subscribe(OnNodeControlUpdate);
@@ -92,6 +100,8 @@
 
         private void Close()
         {
+            // Cleared first, so that a selection change during closing cannot bring rows back.
+            AllNetworks.Clear();
             Networks.Clear();
             Profiles.Clear();
             NodeUpdateSubscription?.Dispose();
@@ -99,10 +109,11 @@
 
         private void LoadNetworks()
         {
+            AllNetworks.Clear();
             Networks.Clear();
             // Only networks with an address above 1 get a row.
             foreach (INetwork network in MatrixDataCache.Networks.Where(n => n.Address > 1))
-                Networks.Add(new ControlledNetworkViewModel(RequestControl, network));
+                AllNetworks.Add(new ControlledNetworkViewModel(RequestControl, network));
         }
 
         private void LoadProfiles()
@@ -116,11 +127,50 @@
             CurrentProfile = Profiles.FirstOrDefault();
         }
 
+        private void MarkProfileMembers()
+        {
+            foreach (ControlledNetworkViewModel network in AllNetworks)
+            {
+                foreach (ControlledNodeViewModel node in network.Nodes)
+                    node.IsInProfile = _currentProfile.HasNode(network.Id, node.Address);
+
+                // The network flag is tri-state: false when no node is in the profile, true when
+                // every node is, null when only some are. For example, 2 of 3 nodes in the profile
+                // gives null. A network with no nodes stays false.
+                bool? isInProfile = false;
+                if (network.Nodes.Any(n => n.IsInProfile))
+                    isInProfile = network.Nodes.All(n => n.IsInProfile) ? true : (bool?)null;
+
+                network.IsInProfile = isInProfile;
+            }
+        }
+
+        private void ShowNetworks()
+        {
+            bool showAll = !ShowOnlyProfileNetworks || CurrentProfile == null;
+
+            // Networks is an ordered subset of AllNetworks, so one pass inserts and removes only
+            // the rows that differ and leaves the others in place.
+            int index = 0;
+            foreach (ControlledNetworkViewModel network in AllNetworks)
+            {
+                bool isShown = index < Networks.Count && ReferenceEquals(Networks[index], network);
+                if (showAll || network.IsInProfile != false)
+                {
+                    if (!isShown)
+                        Networks.Insert(index, network);
+                    index++;
+                }
+                else if (isShown)
+                    Networks.RemoveAt(index);
+            }
+        }
+
         private void OnNodeControlUpdate(INode node)
         {
-            // Updates for a network or node that has no row are ignored. A node with no controller
-            // IP shows the translated "None".
-            ControlledNetworkViewModel network = Networks.FirstOrDefault(n => n.Id == node.Network.Address);
+            // Networks that are not shown are updated too. Updates for a network or node that has
+            // no row at all are ignored. A node with no controller IP shows the translated "None".
+            ControlledNetworkViewModel network = AllNetworks.FirstOrDefault(n => n.Id == node.Network.Address);
             ControlledNodeViewModel controlledNode = network?.Nodes.FirstOrDefault(n => n.Address == node.Address);
             if (controlledNode != null)
             {
